The settings form lets a profile be saved with a flight speed higher than its max speed, because each number is only checked on its own. Such a profile makes no sense for a mission. OK should refuse it and mark both speed fields.

In checkValues every entry is parsed on its own. eSpeed and eMaxSpeed each go through double.TryParse. A label turns red only when its text is not a number. Nothing compares the two values with each other. With speed "15" and maxSpeed "10", both labels stay black, ok stays true and the profile is written. The flight speed is then above the limit that is meant to cap it, and the mission code probably rejects or clamps that later. The form is the place where the user can still fix it.

The comparison belongs in the maxSpeed block, because speed has already been parsed by then. I extend that if/else with a middle branch. When maxSpeed parses but is below speed, both labels turn red, ok becomes false and a toast names the problem. This follows the pattern of the name check, which also shows its own toast before the general "Wrong values!" message. I do not add a separate flag for whether speed parsed. eSpeed.LabelColor was set a few lines above in the same call, so checking it for Color.Black already means speed is a valid number.

That guard matters. When TryParse fails, the out value is 0. With speed "abc" and maxSpeed "10", a plain speed > maxSpeed test is false, so it would be harmless. But with speed "15" and maxSpeed "x", maxSpeed is 0, and the red mark must come from the parse failure alone. The branch ensures the comparison runs only when maxSpeed parsed, since it is the else-if of that parse. Speed equal to maxSpeed is allowed, because the test is strictly greater. When both parse and speed <= maxSpeed, the last branch still sets eMaxSpeed black as before. The doc comment says every field is checked on its own, so it needs a sentence about this single cross-field check.

Examples: speed 15 and maxSpeed 10 are saved today. Afterwards both labels turn red, the "Speed cannot exceed max speed" toast appears and nothing is saved. Speed 8 and maxSpeed 10 are saved as before. A test should cover both cases, plus the equal case and the unparsable-speed case, where only eSpeed turns red.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Each field is checked on its own, with no early exit, so one press marks every invalid
-        /// entry red at once. Settings change only if all checks pass.
+        /// entry red at once. The only cross-field check is that speed may not exceed maxSpeed.
+        /// Settings change only if all checks pass.
         /// </summary>
         void checkValues()
         {
@@ -160,6 +161,14 @@
 
             if (!double.TryParse(eMaxSpeed.Text, out maxSpeed))
             {
+                eMaxSpeed.LabelColor = Color.Red; ok = false;
+            }
+            // Compared only when speed parsed too (its label was just set black), so a typo in
+            // one field does not also mark the other one.
+            else if (eSpeed.LabelColor == Color.Black && speed > maxSpeed)
+            {
+                CrossToast.Current.Show("Speed cannot exceed max speed", false);
+                eSpeed.LabelColor = Color.Red;
                 eMaxSpeed.LabelColor = Color.Red; ok = false;
             }
             else
